The resource details dialog can only be saved or dismissed with the mouse. Someone who edits tags or a note with the keyboard has to reach for the Save or Close button. Ctrl+S and Ctrl+Enter should save from any input in the dialog, and Escape should close it. These keys must not break the combo box drop-downs or interfere with a save that is still in progress.

Today the window only saves through `SaveButton_OnClick` and only closes through `SaveButton_OnClick`, `CloseButton_OnClick` or the title-bar controls. The constructor wires up the board combo's `SelectionChanged` and the bubbling `TextChanged` event, plus a `Loaded` handler that focuses `TagsTextBox`. Nothing listens for keys. Focus starts in the tags box, so the dialog is clearly meant for typing. Yet a keyboard user who finishes editing has to leave the keyboard to commit or cancel.

I want a window-level `PreviewKeyDown` handler, attached in the constructor next to the `Loaded` handler. Tunnelling at the window catches the keys before the focused text box or editable combo box consumes them. A plain Enter has to stay with the inputs, because the note box is probably multi-line. So saving is bound to Ctrl+S and Ctrl+Enter with exactly the Control modifier. A shortcut combined with Shift or Alt is then left alone. The save path calls `SaveButton_OnClick` directly instead of duplicating its logic. That way the ordinal no-change comparison, the `_isSaving` early return, the error dialog and `DialogResult = true` all behave the same as a click. I considered a routed command with an `InputBinding`. It would mean restructuring the click handler and probably touching the XAML, and the direct call is enough for one window.

Escape needs two guards. First, when either combo box has its drop-down open, Escape should still just close the drop-down. The handler therefore returns without marking the event handled if `BoardComboBox.IsDropDownOpen` or `SubsetComboBox.IsDropDownOpen` is true. Second, while `_isSaving` is set, closing the window would leave the awaited update to set `DialogResult` and call `Close` on a window that is already closed. Setting `DialogResult` then would throw. So Escape is ignored during a save, and the successful save closes the window itself. Ctrl+S during a save needs no extra guard, because `SaveButton_OnClick` already returns early on `_isSaving`. Escape with modifiers held is also left alone.

Two examples. The user changes the tags from "a" to "a b" and presses Ctrl+S in `TagsTextBox`. Under the present lines nothing happens. Under the new lines the handler marks the key handled and calls the save path. The trimmed tags differ ordinally from `_resource.Tags`, so `UpdateResourceDetailsAsync` runs and the dialog closes with a true result. In the second example the board drop-down is open and the user presses Escape. Today the combo closes its list. With the new handler the event is not handled and the combo behaves the same way. A second Escape, with the list closed and no save pending, closes the window without setting `DialogResult`, just like the Close button.

A test should check these cases. Ctrl+S and Ctrl+Enter trigger exactly one update when values changed, and close without updating when nothing changed. Ctrl+Shift+S does nothing. Escape with an open drop-down leaves the window open. Escape during a pending save leaves it open until the save finishes.

@@ -60,6 +60,8 @@
         BoardComboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(BoardComboBox_OnTextChanged));
 
         Loaded += (_, _) => TagsTextBox.Focus();
+        // Keyboard shortcuts are read at the window before the focused input sees them.
+        PreviewKeyDown += ResourceDetailsDialog_OnPreviewKeyDown;
     }
 
     private void CopyLinkButton_OnClick(object sender, RoutedEventArgs e)
@@ -78,6 +80,30 @@
     private void DragRegion_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         WindowDragMoveHelper.TryBeginDrag(this, e);
+    }
+
+    private void ResourceDetailsDialog_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+S and Ctrl+Enter save from any input; a plain Enter is left to the text boxes.
+        if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.S || e.Key == Key.Enter))
+        {
+            e.Handled = true;
+            SaveButton_OnClick(this, new RoutedEventArgs());
+            return;
+        }
+
+        // Escape is left to an open drop-down, which closes itself, and is ignored while a save
+        // is awaited so the pending result can still close the window.
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            if (_isSaving || BoardComboBox.IsDropDownOpen || SubsetComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Close();
+        }
     }
 
     private async void SaveButton_OnClick(object sender, RoutedEventArgs e)
